When a player's action stamp cannot be turned into a preflop or postflop action row, the conversion quietly returns None. Nothing records which stamp was dropped or why, so a parser bug that produces odd letters looks the same as a legitimate "XR" preflop. Separately, the exception for an unknown letter in the full-actions text names only the letter, not the stamp or its position. I want unmatched stamps reported in debug output with a short reason, and the exception to identify the offending stamp.

Today `ToRow` cuts the stamp to at most three characters and returns the parsed enum value only if `Enum.TryParse` succeeds and `Enum.IsDefined` agrees. Otherwise it returns the `none` value it was given. That single expression merges two very different cases. The first is a stamp made of valid letters that no row describes, such as the "XR" preflop case the doc comment mentions. The second is a stamp containing letters that are not actions at all, which points to a parsing fault upstream. Since the hand processing probably runs this for every player on every street, a silent None is easy to miss in aggregated data.

I want to make the failure visible without changing what the method returns. I'll split the expression into a success return and a fallback. The fallback writes one line through `System.Diagnostics.Debug.WriteLine` before returning `none`. I'm choosing `Debug` over `Trace` on purpose. "XR" preflop is a normal, expected outcome, and a release build processing a large hand history should not flood a trace listener with it. During development the debug output is exactly where someone chasing a wrong row count looks. I'm not adding an exception or changing the result type, because `Hand` assigns the returned value straight into the player's row properties and None is the agreed answer there.

The message comes from a small helper, `DescribeUnmatchedStamp`. It looks only at the truncated `row`, because that is what was parsed; letters after the third position never influence the result. If the row contains characters outside the five action letters, the message lists them once each. Otherwise it says the enum has no row for that string. The five letters live in a private constant next to the helper. That duplicates the knowledge in the `ToFullAction` switch, so I'll note beside the constant that the two must stay in step. Example: preflop "XR" currently returns None with no trace. With the change it still returns None and logs `PreflopActionRows: action stamp "XR" maps to None because it has no PreflopActionRows row for "XR"`. A stamp "RZ" would log `... because it contains unknown action letters "Z"`.

The second weak spot is `ToFullAction`. It receives only a `char`, so the `ArgumentException` it throws can say nothing but `Unknown action "Z"`. I'll pass the whole stamp and the index through `Select((c, i) => ...)`. The exception then reads `Unknown action "Z" at position 1 in action stamp "RZ"` and carries `nameof(actionStamp)` as its parameter name. The exception type stays `ArgumentException` and the letter mapping is unchanged. The view models pass `Row.ToString()` of defined enum members, so they never reach the throw and keep getting the same joined text. I'll update the doc comment to say the exception names the stamp and position.

For edge cases: null or empty stamps still return early in both methods and log nothing, because "no actions" is not a failure. A stamp whose first three letters form a valid row is accepted without logging, even if later letters are odd. That matches the existing contract that a row holds only the first three actions. Only `System.Diagnostics` is new as an import; `Where`, `Distinct` and `ToArray` come from the LINQ import already present.

Tests should pin down three things. `ToPreflopActionRow("XR")` and a stamp with a bogus letter still return `None`. Valid stamps still return their row. `ActionStampToFullActionsString("RZ")` throws `ArgumentException` with `ParamName` equal to "actionStamp" and a message containing the stamp and position 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenreVex.Poker
@@ -28,20 +29,37 @@
             if (string.IsNullOrEmpty(actionStamp))
                 return none;
             string row = actionStamp.Length > 3 ? actionStamp.Substring(0, 3) : actionStamp;
-            return Enum.TryParse(row, false, out T result) && Enum.IsDefined(typeof(T), result) ? result : none;
+            if (Enum.TryParse(row, false, out T result) && Enum.IsDefined(typeof(T), result))
+                return result;
+
+            Debug.WriteLine(DescribeUnmatchedStamp(actionStamp, row, typeof(T)));
+            return none;
+        }
+
+        // Must stay in step with the letters handled by ToFullAction.
+        private const string KnownActionLetters = "FXBRC";
+
+        private static string DescribeUnmatchedStamp(string actionStamp, string row, Type rowType)
+        {
+            string unknown = new string(row.Where(c => KnownActionLetters.IndexOf(c) < 0).Distinct().ToArray());
+            string reason = unknown.Length > 0
+                ? $"contains unknown action letters \"{unknown}\""
+                : $"has no {rowType.Name} row for \"{row}\"";
+            return $"{rowType.Name}: action stamp \"{actionStamp}\" maps to None because it {reason}";
         }
 
         /// <summary>
-        /// "RCF" gives "Raise, Call, Fold"; an unknown letter throws ArgumentException.
+        /// "RCF" gives "Raise, Call, Fold"; an unknown letter throws ArgumentException naming the
+        /// letter, its position and the whole action stamp.
         /// </summary>
         public static string ActionStampToFullActionsString(string actionStamp)
         {
             if (string.IsNullOrEmpty(actionStamp))
                 return string.Empty;
-            return string.Join(", ", actionStamp.Select(ToFullAction));
+            return string.Join(", ", actionStamp.Select((c, i) => ToFullAction(c, i, actionStamp)));
         }
 
-        private static string ToFullAction(char shortAbbr)
+        private static string ToFullAction(char shortAbbr, int index, string actionStamp)
         {
             switch (shortAbbr)
             {
@@ -52,7 +70,9 @@
                 case 'C': return ActionTypes.Call.ToLongAbbr();
             }
 
-            throw new ArgumentException($"Unknown action \"{shortAbbr}\"");
+            throw new ArgumentException(
+                $"Unknown action \"{shortAbbr}\" at position {index} in action stamp \"{actionStamp}\"",
+                nameof(actionStamp));
         }
     }
 }
